When the number dialog is set up to ask for confirmation, cancelling that confirmation ends the whole interaction: the caller gets its cancel callback, just as if the user had backed out of choosing a number. Someone who only notices a wrong number at the confirmation has to start again from whatever opened the dialog. Callers should be able to choose, per dialog, that cancelling the confirmation takes the user back to choosing a number, with the same header, message, limits and buttons. Callers that do not ask for this must see no difference.

The dialog has two steps when confirmation is on. Initialize shows the number selector with ShowSelectNum, submit there leads to ShowConfirmDialog, and that method reuses the same dialog part to show the formatted question through ShowFullText. Both steps are handed the same cancel handler, mNegativeCallback, and the comment in ShowConfirmDialog says so openly: the caller gets the same call whichever step was cancelled.

That sameness is the gap. Cancelling at the selector means the user does not want to do this at all. Cancelling at the confirmation often means the number is wrong, which is exactly what a confirmation exists to catch. Today the caller cannot separate the two, because mNegativeCallback is a plain System.Action with no argument, and so it cannot sensibly reopen the selector by itself either.

Take a dialog with a minimum of 1, a maximum of 10, confirmation on and the confirm text "Use {0}?". The user picks 7 and submits, and the question reads "Use 7?". Under the present lines, cancelling there calls mNegativeCallback and nothing in this class brings the selector back. With the new behaviour chosen, the same cancel shows the selector again with 1 and 10 as its limits; if the user then picks 5, the question reads "Use 5?" and submitting it passes 5 to mPositiveCallback. mNegativeCallback is not called on that route at all.

The same input without the new choice has to behave as it does now: cancel at "Use 7?" calls mNegativeCallback. Some callers probably close the dialog or restore state in that callback, so changing the behaviour for everyone would be wrong. It has to be opt-in, and the default has to be the present result.

For the setting itself I prefer a small enum over another bool. The Argument constructor already takes is_confirm as a bare bool in the middle of a long list, and a second true or false at the end would be hard to read at a call site. ConfirmCancelTypeEnum with Close and ReturnToSelect says what happens, and the Enum suffix follows Define.UI.PartTypeEnum. I nest it next to Argument, since it only has meaning for this dialog.

The constructor gets the setting as a last parameter that defaults to Close. Existing calls with eight arguments keep compiling and mean what they mean today. A second constructor would do the same job but would repeat the whole parameter list, so the optional parameter is the smaller step. The factory creates this controller by type and parent, and neither of those changes.

Going back to the selector requires data that the class currently throws away. Initialize copies the confirm settings and both callbacks into fields, but the header, message, minimum and maximum go directly from the argument into ShowSelectNum. I need them later, so they become fields as well. Holding on to the whole Argument would be shorter, but the class already copies values one by one, and mixing the two styles would leave two sources for the same settings.

With those fields in place, the ShowSelectNum call and its button labels can move into a private ShowSelectNumDialog method. Initialize calls it for the first showing, and the confirmation can use the very same method as its cancel handler. That way the reopened selector cannot drift from the first one: same texts, same limits, same two labels, same submit and cancel handlers. Its signature, no parameters and no result, already fits System.Action.

In ShowConfirmDialog I choose the cancel handler before calling ShowFullText. It starts as mNegativeCallback and is swapped for ShowSelectNumDialog only for ReturnToSelect. I considered one wrapper method that looks at the setting when cancel fires, but then the dialog part would always receive a non-null handler, even where the caller passed null. How the part treats a null handler is its own matter, and handing over mNegativeCallback itself in the default case keeps that exactly as it is.

The selector's own cancel stays tied to mNegativeCallback in both settings. That gives the user a way out after going back: one cancel returns to the numbers, a second cancel there leaves with the caller's callback. The user can go around the loop as often as they like, and each round ends in another confirmation, in the positive callback or in the negative one.

When confirmation is off, the new setting has nothing to act on, because there is no confirmation to cancel. I do not treat that combination as an error; the summaries on the enum and the property describe it as the action on cancelling the confirmation, and the constructor comment says it only matters when is_confirm is true.

Two points rest on the dialog part and still have to be checked. Showing new content on the part from inside its submit handler already happens today, since ShowConfirmDialog runs that way, but doing so from inside a cancel handler is new here. If the part closes itself after running the cancel handler, the reopened selector would vanish. The other point is which number the selector starts on when it is shown again; that is probably decided by ShowSelectNum, and I make no promise about keeping the earlier choice.

Some comments need care. The one in ShowConfirmDialog claiming that both cancels reach the caller in the same way becomes true only for Close, so it has to say that. The constructor summary has to mention the new setting and its default. The note about submit and cancel on the selector stays correct and moves along with the call it describes.

A test should pin the default first: with eight arguments, cancelling the confirmation calls the negative callback once and the selector is not shown again. With ReturnToSelect, cancelling the confirmation calls neither callback and shows the selector with the original header, message, minimum and maximum. From there, choosing a different number and submitting twice should give the positive callback that new number exactly once, and cancelling the reopened selector should give the negative callback exactly once.

@@ -22,6 +22,31 @@
 	private string mConfirmText;
 
 	/// <summary>
+	/// 確認ダイアログでキャンセルした時の動作
+	/// </summary>
+	private ConfirmCancelTypeEnum mConfirmCancelType = ConfirmCancelTypeEnum.Close;
+
+	/// <summary>
+	/// ヘッダーテキスト
+	/// </summary>
+	private string mHeaderText;
+
+	/// <summary>
+	/// ダイアログに表示するメッセージ
+	/// </summary>
+	private string mDialogText;
+
+	/// <summary>
+	/// 値の最小値
+	/// </summary>
+	private int mMinNum;
+
+	/// <summary>
+	/// 値の最大値
+	/// </summary>
+	private int mMaxNum;
+
+	/// <summary>
 	/// 決定した時のコールバック関数
 	/// </summary>
 	private System.Action<int> mPositiveCallback = null;
@@ -35,15 +60,33 @@
 	//- 内部クラス
 	//--------------------------------------------
 	/// <summary>
+	/// 確認ダイアログでキャンセルした時の動作
+	/// </summary>
+	public enum ConfirmCancelTypeEnum
+	{
+		/// <summary>
+		/// キャンセル時のコールバック関数を呼ぶ
+		/// </summary>
+		Close,
+
+		/// <summary>
+		/// 数値選択に戻る
+		/// </summary>
+		ReturnToSelect,
+	}
+
+	/// <summary>
 	/// 引数
 	/// </summary>
 	public class Argument : UIArgument
 	{
 		/// <summary>
 		/// Carries the header and message, the min and max for the dialog's number selector, the
-		/// confirmation switch with its format text, and both callbacks.
-		/// </summary>
-		public Argument(string header_text, string text, int min, int max, bool is_confirm, string confirm_text, System.Action<int> positive_callback, System.Action negative_callback)
+		/// confirmation switch with its format text, both callbacks, and what cancelling the
+		/// confirmation does. confirm_cancel_type only matters when is_confirm is true; left out,
+		/// cancelling the confirmation calls negative_callback.
+		/// </summary>
+		public Argument(string header_text, string text, int min, int max, bool is_confirm, string confirm_text, System.Action<int> positive_callback, System.Action negative_callback, ConfirmCancelTypeEnum confirm_cancel_type = ConfirmCancelTypeEnum.Close)
 		{
 			HeaderText = header_text;
 			DialogText = text;
@@ -53,6 +96,7 @@
 			ConfirmText = confirm_text;
 			PositiveCallback = positive_callback;
 			NegativeCallback = negative_callback;
+			ConfirmCancelType = confirm_cancel_type;
 		}
 
 		/// <summary>
@@ -84,6 +128,11 @@
 		/// 確認ダイアログのテキスト(&#123;0&#125;：数値)
 		/// </summary>
 		public string ConfirmText { get; private set; }
+
+		/// <summary>
+		/// 確認ダイアログでキャンセルした時の動作
+		/// </summary>
+		public ConfirmCancelTypeEnum ConfirmCancelType { get; private set; }
 
 		/// <summary>
 		/// 決定した時のコールバック関数
@@ -126,12 +175,27 @@
 			mConfirmText = self_argument.ConfirmText;
 			mPositiveCallback = self_argument.PositiveCallback;
 			mNegativeCallback = self_argument.NegativeCallback;
-
-			string[] buttons = new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003) };
-			// Submit goes to ShowConfirmDialog and cancel goes straight to the caller's negative
-			// callback; the chosen value is held in SelectNum.
-			mDialogUIPartController.ShowSelectNum(self_argument.HeaderText, self_argument.DialogText, self_argument.MinNum, self_argument.MaxNum, buttons, ShowConfirmDialog, mNegativeCallback);
-		}
+			mConfirmCancelType = self_argument.ConfirmCancelType;
+
+			// Kept so that the selector can be shown again after the confirmation is cancelled.
+			mHeaderText = self_argument.HeaderText;
+			mDialogText = self_argument.DialogText;
+			mMinNum = self_argument.MinNum;
+			mMaxNum = self_argument.MaxNum;
+
+			ShowSelectNumDialog();
+		}
+	}
+
+	/// <summary>
+	/// 数値選択ダイアログを表示
+	/// </summary>
+	private void ShowSelectNumDialog()
+	{
+		string[] buttons = new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0002), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0003) };
+		// Submit goes to ShowConfirmDialog and cancel goes straight to the caller's negative
+		// callback; the chosen value is held in SelectNum.
+		mDialogUIPartController.ShowSelectNum(mHeaderText, mDialogText, mMinNum, mMaxNum, buttons, ShowConfirmDialog, mNegativeCallback);
 	}
 
 	/// <summary>
@@ -139,10 +203,18 @@
 	/// </summary>
 	private void ShowConfirmDialog()
 	{
-		// The confirmation reuses the same dialog part; its cancel also calls mNegativeCallback,
-		// so the caller gets the same call whether cancel came at the first step or the second.
+		// The confirmation reuses the same dialog part. With Close its cancel also calls
+		// mNegativeCallback, so the caller gets the same call whether cancel came at the first
+		// step or the second. With ReturnToSelect its cancel shows the selector again and the
+		// caller is not called.
 		if (mIsConfirm == true)
 		{
+			System.Action confirm_negative_callback = mNegativeCallback;
+			if (mConfirmCancelType == ConfirmCancelTypeEnum.ReturnToSelect)
+			{
+				confirm_negative_callback = ShowSelectNumDialog;
+			}
+
 			string[] buttons = new string[] { SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0000), SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(Define.Text.Common.ID_0000_0001) };
 			// The confirmation text is formatted with the selected number.
 			mDialogUIPartController.ShowFullText(string.Format(mConfirmText, mDialogUIPartController.SelectNum), buttons,
@@ -151,7 +223,7 @@
 				// SelectNum is read when the second submit fires, after the confirmation text has
 				// replaced the selector.
 				mPositiveCallback?.Invoke(mDialogUIPartController.SelectNum);
-			}, mNegativeCallback);
+			}, confirm_negative_callback);
 		}
 		else
 		{
